A product or module can be dragged along its wall with no limit. Nothing stops the pointer from pushing it past the end of the wall or into the space of its neighbour, so any owner that cares has to move it back after DragDone, and the object visibly jumps. Owners need a way to give the dragger an allowed range along the drag direction, in the object's local position, so it stops at the ends while being dragged. A drag that starts outside the range must not snap on the press. Without a range, dragging must behave exactly as it does today.

Today a drag starts in DoMouseDownStuff. It builds _dragPlane through the object with normal m_PlaneVector, records where the pointer ray meets it in _dragStartPoint, and stores the world position in _dragStartPos. On each later frame, Update computes `along` as the normalized cross product of world up and the plane normal. It projects the pointer's travel on the plane onto that line and sets transform.position to the start position plus that projection. Nothing bounds the result, so the object follows the pointer for as long as the ray hits the plane.

Callers only ever place the object. ProductBehaviour and ModuleBehaviour call Move with a local position, and ModuleBehaviour turns the drag on or off with EnableDrag. The wardrobe code probably knows where a wall begins and ends, but the dragger cannot be told. The only fix today is to correct the position after the fact in a DragDone receiver, and the object can be seen sliding out of bounds first.

I want an optional range, set from outside, applied inside the per-frame move. Owners think in local positions, because Move takes localPos and writes transform.localPosition. So the range should be expressed in the parent's space: a minimum and a maximum of the local position measured along the drag direction. When PlaneVector is forward and the parent has no rotation, the drag direction is (1,0,0) in both world and local space, so the range is simply a range of localPosition.x. That is the case the comment in Update already uses as its example.

I considered two other ways. One is to clamp in world space, but then every owner would need to convert its wall ends to world coordinates and do it again whenever the wardrobe moves. The other is to clamp the finished position in a DragDone or OnDrag receiver, which is what owners would have to do today. Doing it per owner repeats the projection math the dragger already has. It would also fight the dragger, which writes the position again on every frame from _dragStartPos. The dragger owns the projection, so it is the right place for the clamp.

The public surface is SetDragRange(min, max), which swaps the bounds if they are given in reverse order, ClearDragRange(), and a read-only HasDragRange. Both setters take effect from the next drag and not from the current one. DoMouseDownStuff snapshots the range into the per-drag fields _clampDrag, _dragLimitMin and _dragLimitMax. This keeps a drag internally consistent even if an owner changes the range while a drag is running. With no range set, _clampDrag is false and the move is exactly what it is today.

The drag direction used to be recomputed every frame from _dragPlane.normal. The plane is only rebuilt in DoMouseDownStuff, so the direction cannot change during a drag. I compute it once there into _dragAxis and use it in Update, which gives the same value as before. The start of the drag also needs it, to measure where the object sits within the range. The comment that explained `along` moves with it and now describes _dragAxis. Its example numbers still hold: normal (0,0,1) gives (1,0,0), and pointer travel of (0.4,0.3,0) gives 0.4 along x.

The clamp helper takes the unclamped world position. It converts the position to the parent's space with InverseTransformPoint, or uses it as is when there is no parent. It converts _dragAxis with InverseTransformDirection, measures the position along that local axis, and clamps that value to the drag's limits. It then shifts the local position along the axis by the difference and converts back with TransformPoint. InverseTransformDirection ignores scale, so the local axis has unit length and the range is in plain local units. Under a uniformly scaled parent, a shift of d in local space is a shift of d times the scale along the same world line, which is consistent. A rotated parent with non-uniform scale could skew the shift slightly off the world line. Wardrobe parents are probably unscaled or uniformly scaled, so I accept that.

The start position needs care. If an owner sets a range the object already lies outside of, a plain clamp would make the object jump to the nearest end on the first drag frame, even with zero pointer travel. At the start of the drag I therefore measure the object's own local position along the axis. I widen the limits for this drag to include it: the minimum becomes the smaller of the range minimum and the start value, and the maximum the larger of the range maximum and the start value. The object can then move back into the range, but never further out than where it started. transform.localPosition is the parent-space point the helper would compute, so I read it directly.

There is a second edge case. A vertical PlaneVector makes the cross product zero, and the comment already says the object stays put in that case. A zero _dragAxis would make the clamp meaningless. So _clampDrag is only set when there is a range and the axis is non-zero, and the object keeps its current behaviour of staying at _dragStartPos. Also, a drag that fails to start because PointerOnPlane returns false returns before any of the new per-drag fields are touched, so a refused press leaves none of the new state behind.

Here is an example with an unrotated parent at the origin, normal (0,0,1), the object at local x 0.2, and the range set to -0.5 to 0.5. Pointer travel of (0.4,0.3,0) today puts the object at x 0.6. With the range, the candidate 0.6 is clamped to 0.5 and the object stops at the end. Travel of (-0.3,0,0) gives -0.1 both today and with the range, because the value lies inside it.

A second example starts outside the range. The object is at local x 0.8 and the range is -0.5 to 0.5. The limits for this drag become -0.5 to 0.8. Travel of +0.1 would give 0.9, and today the object goes there; now it stays at 0.8. Travel of -0.2 gives 0.6, so the object moves back toward the range without any jump. A later drag that starts at 0.6 gets limits of -0.5 to 0.6. The object can therefore only tighten toward the range, never widen away from it.

Other callers are unaffected. Drag3D_UI still calls DoMouseDownStuff and sets StopDragging. ProductBehaviour and ModuleBehaviour still call Move and EnableDrag, and Move deliberately ignores the range, because an explicit placement by the owner should land exactly where it was asked. m_MoveAnim, m_MoveAnimDone and the SendMessage names are untouched. The class summary and the header comment gain a sentence about the range so they stay accurate.

A test should cover five cases. With no range set, the position after a given pointer travel is identical to the current formula. With a range, the position stops exactly at each end. Reversed arguments to SetDragRange behave like ordered ones. A drag starting outside the range does not move on zero travel and cannot move further out. ClearDragRange or SetDragRange called mid-drag only changes the next drag. A case with a rotated parent should confirm that the clamp acts on the local position along the rotated axis.

@@ -3,8 +3,9 @@
  * raycasts a left press onto the object's own collider. DoMouseDownStuff then fixes a plane
  * through the object with normal m_PlaneVector and records where the pointer meets it. Each later
  * frame moves the object from its start by the pointer's travel projected onto the horizontal line
- * in that plane, until the button is released or StopDragging is set. Move places the object at
- * once or through an iTween tween.
+ * in that plane, until the button is released or StopDragging is set. If an owner has set a drag
+ * range, the object's local position along that line is kept inside it while dragging. Move places
+ * the object at once or through an iTween tween, and ignores the range.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Drags a product or module along its wall: a press on its collider (or, with UseExternalTriggers, its UI button
 /// through Drag3D_UI) starts the drag, the object follows the pointer on the plane whose normal is PlaneVector,
-/// sideways only, and its owner hears OnDragStart, OnDrag and DragDone. Move places it, animated or not.
+/// sideways only, and its owner hears OnDragStart, OnDrag and DragDone. SetDragRange keeps the drag between two
+/// local positions along the drag direction. Move places it, animated or not.
 /// </summary>
 public class Drag3D : MonoBehaviour
 {
@@ -30,6 +32,14 @@
     protected Plane _dragPlane;
     protected Vector3 _dragStartPoint;
     protected Vector3 _dragStartPos;
+    protected Vector3 _dragAxis;
+    protected bool _hasDragRange;
+    protected float _dragRangeMin;
+    protected float _dragRangeMax;
+    // Limits of the current drag: the range, widened to take in the position the drag started from.
+    protected bool _clampDrag;
+    protected float _dragLimitMin;
+    protected float _dragLimitMax;
 
     public Vector3 PlaneVector { get { return m_PlaneVector; } set { m_PlaneVector = value; } }
     public bool TranslationDisabled { get; set; }
@@ -44,6 +54,26 @@
         if (!enable && _dragging)
             StopDragging = true;
     }
+
+    /// <summary>
+    /// Keeps later drags inside a range of the object's local position measured along the drag direction (for
+    /// PlaneVector forward under an unrotated parent, that is localPosition.x). A drag that starts outside the range
+    /// may move back into it but no further out. Takes effect from the next drag.
+    /// </summary>
+    public void SetDragRange(float min, float max)
+    {
+        _hasDragRange = true;
+        _dragRangeMin = Mathf.Min(min, max);
+        _dragRangeMax = Mathf.Max(min, max);
+    }
+
+    /// <summary>Lets later drags move freely again.</summary>
+    public void ClearDragRange()
+    {
+        _hasDragRange = false;
+    }
+
+    public bool HasDragRange { get { return _hasDragRange; } }
 
     void Update()
     {
@@ -76,11 +106,12 @@
         Vector3 point;
         if (!TranslationDisabled && PointerOnPlane(out point))
         {
-            // along is perpendicular to both world up and the plane normal. With normal (0,0,1),
-            // along is (1,0,0), so pointer travel of (0.4,0.3,0) moves the object 0.4 along x
-            // only. A vertical normal makes the cross product zero, and the object then stays put.
-            Vector3 along = Vector3.Cross(Vector3.up, _dragPlane.normal).normalized;
-            transform.position = _dragStartPos + along * Vector3.Dot(point - _dragStartPoint, along);
+            // _dragAxis is perpendicular to both world up and the plane normal. With normal (0,0,1),
+            // _dragAxis is (1,0,0), so pointer travel of (0.4,0.3,0) moves the object 0.4 along x
+            // only, before the drag range is applied. A vertical normal makes the cross product zero,
+            // and the object then stays put.
+            Vector3 target = _dragStartPos + _dragAxis * Vector3.Dot(point - _dragStartPoint, _dragAxis);
+            transform.position = ClampToDragLimits(target);
         }
         SendMessage("OnDrag", SendMessageOptions.DontRequireReceiver);
     }
@@ -95,6 +126,17 @@
         if (!PointerOnPlane(out _dragStartPoint))
             return;
         _dragStartPos = transform.position;
+        // The plane stays fixed for the whole drag, so the drag direction is worked out once here.
+        _dragAxis = Vector3.Cross(Vector3.up, _dragPlane.normal).normalized;
+        _clampDrag = _hasDragRange && _dragAxis != Vector3.zero;
+        if (_clampDrag)
+        {
+            // A drag that starts outside the range must not jump into it on the first frame, so the
+            // limits for this drag are widened to take in the start position.
+            float start = Vector3.Dot(transform.localPosition, LocalDragAxis());
+            _dragLimitMin = Mathf.Min(_dragRangeMin, start);
+            _dragLimitMax = Mathf.Max(_dragRangeMax, start);
+        }
         _dragging = true;
         StopDragging = false;
         SendMessage("OnDragStart", SendMessageOptions.DontRequireReceiver);
@@ -109,6 +151,28 @@
             return false;
         point = ray.GetPoint(enter);
         return true;
+    }
+
+    // The drag direction in the parent's space, where localPosition lives.
+    Vector3 LocalDragAxis()
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformDirection(_dragAxis).normalized : _dragAxis;
+    }
+
+    Vector3 ClampToDragLimits(Vector3 worldPos)
+    {
+        if (!_clampDrag)
+            return worldPos;
+        Transform parent = transform.parent;
+        Vector3 localPos = parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+        Vector3 localAxis = LocalDragAxis();
+        float along = Vector3.Dot(localPos, localAxis);
+        float clamped = Mathf.Clamp(along, _dragLimitMin, _dragLimitMax);
+        if (clamped == along)
+            return worldPos;
+        localPos += localAxis * (clamped - along);
+        return parent != null ? parent.TransformPoint(localPos) : localPos;
     }
 
     public void Move(Vector3 localPos, bool animated)
